The pause-menu tests only look at the level list when a single level is finished. With one level done, the total star count equals that level's own count, so a list that showed only one level's stars as the total would still pass. Unlocking is only checked as "level 3 stays locked". The restart-of-the-program test checks level 1's stars but not level 2's, and never opens the list after reloading. We want tests that finish two levels and check the totals, per-level counts, unlocking, replay and the reloaded list.

The first test, TheLevelListShowsProgressAndStartsUnlockedLevels, finishes level 1 through FinishLevel1 and opens the list from the pause menu. It reads the star count for level 1 from UserDataController.Instance.LevelData.Level_Star[1] and expects AllStarText to equal it, and the level 1 button to show "x" plus the same count. After checking that level 2's button shows "2", it checks that level 3 is locked: its LevelText is absent from Player.Show(). Everything it covers is one finished level, one newly opened level, and one locked level.

That leaves the total weak. With only level 1 done, the sum of all stars and level 1's own stars are the same number. If level 1 earned 3 stars, AllStarText must read "3" whether the list adds up every level or just shows one of them. When level 2 has also earned, say, 2 stars, the right total is "5". A list that shows only the first or the last level's count would then show "3" or "2", and nothing in the file today would notice. Unlocking has the same gap. The file shows that a level past the frontier is locked, but never that finishing a level turns the next button from locked to numbered.

ProgressSurvivesARestartOfTheProgram already plays both levels. It reloads with Start(keepSaves: true) and checks the coins, Level_Star[1], and that StartGameButton leads to "第3关". Level 2's saved stars are never compared. The list is never opened after the reload either, so a list that is built before the saved data is read would pass there.

I want one new test for the in-session list after two levels, and to extend the reload test with the same list checks. The new test plays FinishLevel1 and FinishLevel2. FinishLevel2 ends with a wait and does not click NextLevelButton, unlike FinishLevel1. So the test clicks it itself, which mirrors how level 1 hands over to level 2. It then asserts "第3关" on TopWidgets/LevelText, showing that the next level really is level 3 before the list is opened. I do not change FinishLevel2 to click Next. The reload test calls it as it is, and I would rather not change what state it saves under. Instead the header comment gains a sentence saying that FinishLevel2 leaves the clicking to the test.

Following the first test, the new test reads both star counts from the save data, Level_Star[1] and Level_Star[2]. The assertions therefore do not depend on how well the scripted traces score. It then opens the list and expects AllStarText to be the sum as a string. It expects each of the two buttons to show "x" with its own count, LevelBtn#3/LevelText to be "3", and LevelBtn#4/LevelText to be absent. The absence check uses the same Player.Show() form as the first test. If the list has fewer than four buttons it still holds, which is the right reading of "level 4 is not open".

The new test also clicks LevelBtn#2 to replay a finished level. It expects "第2关" and a board showing "亡", the first character of the first idiom FinishLevel2 traces, just as the first test checks "画" after opening level 1. Starting a replay without finishing it should not change saved stars. So on reopening the list the total is still expected to be the sum, and LevelBtn#3 then opens "第3关". Under the present lines none of these paths runs: the list is never opened with two finished levels, and no finished level other than 1 is replayed from it.

Going through the pause menu to the list is now needed in three tests. So I pull the two clicks, PauseButton then LevelListButton, into a small static helper next to FinishLevel1 and use it in the first test as well. That test keeps every assertion it has; only the two Do lines become one call. I considered leaving the two clicks inline, but four copies of the same pair hide what each test is about.

In the reload test I add level2Stars, read from Level_Star[2] before the reload and compared with the reloaded value. After the existing "第3关" check, the test opens the list and checks the total, both per-level counts, that level 3 shows "3", and that level 4 has no number. The list can only be reached from the pause menu inside a level. The test already enters level 3 through StartGameButton, so the list checks go after that. The comment about the coins, stars and level coming from the save is widened to include the level list.

One edge case is the int-to-string conversion. AllStarText is compared with (a + b).ToString(), and the button texts with "x" + count. That is the same form the first test uses for a single level, so a count of 0 gives "0" and "x0" and still compares correctly. If the save ever lacked index 2, Level_Star[2] would throw inside the test rather than pass silently, which is the failure I want.

No check is loosened. The first test's assertions stay as they are, the restart test is not touched, and the reload test keeps its coin, level 1 star and "第3关" checks in the same order, with a level 2 star check after the level 1 one and the list checks after them. What the tests pin down is this. The list total is a sum over levels, not one level's count. Finishing a level unlocks exactly the next one. A finished level can be replayed from the list. Both the counts and the unlocked state come back from disk after a restart of the program.

@@ -1,7 +1,8 @@
 /*
  * Tests the pause menu, the level list and saved progress on top of the main game's first two
  * levels. FinishLevel1 plays level 1 and clicks Next, so level 2 is open; FinishLevel2 must come
- * after it, since it traces level 2's idioms. Start(keepSaves: true) later reuses the same save
+ * after it, since it traces level 2's idioms. FinishLevel2 does not click Next, so a test that
+ * goes on to level 3 clicks it itself. Start(keepSaves: true) later reuses the same save
  * folder with fresh singletons, so values read back come from disk.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
         GameScene.Do("click NextLevelButton");
     }
 
+    static void OpenLevelList()
+    {
+        GameScene.Do("click PauseButton");
+        GameScene.Do("click LevelListButton");
+    }
+
     [Fact]
     public void TheLevelListShowsProgressAndStartsUnlockedLevels()
     {
@@ -24,8 +31,7 @@
         // stars level 1 earned.
         string stars = UserDataController.Instance.LevelData.Level_Star[1].ToString();
 
-        GameScene.Do("click PauseButton");
-        GameScene.Do("click LevelListButton");
+        OpenLevelList();
         Assert.Equal(stars, GameScene.Text("AllStarText"));
         Assert.Equal("1", GameScene.Text("LevelBtn#1/LevelText"));
         Assert.Equal("x" + stars, GameScene.Text("LevelBtn#1/StarBg/StarCountText"));
@@ -40,6 +46,40 @@
         Assert.Equal("第1关", GameScene.Text("TopWidgets/LevelText"));
         Assert.False(GameScene.Shows("x" + stars));
         Assert.True(GameScene.Shows("画"));
+    }
+
+    [Fact]
+    public void TheLevelListCountsTheStarsOfEveryFinishedLevel()
+    {
+        GameScene.Start();
+        FinishLevel1();
+        FinishLevel2();
+        GameScene.Do("click NextLevelButton");
+        Assert.Equal("第3关", GameScene.Text("TopWidgets/LevelText"));
+        // As in the first test, the star counts are read from the save data.
+        int level1Stars = UserDataController.Instance.LevelData.Level_Star[1];
+        int level2Stars = UserDataController.Instance.LevelData.Level_Star[2];
+        string allStars = (level1Stars + level2Stars).ToString();
+
+        OpenLevelList();
+        // The total adds up both levels instead of showing one level's count.
+        Assert.Equal(allStars, GameScene.Text("AllStarText"));
+        Assert.Equal("x" + level1Stars, GameScene.Text("LevelBtn#1/StarBg/StarCountText"));
+        Assert.Equal("x" + level2Stars, GameScene.Text("LevelBtn#2/StarBg/StarCountText"));
+        // Finishing level 2 unlocks level 3, so its button now shows its number; level 4 stays locked.
+        Assert.Equal("3", GameScene.Text("LevelBtn#3/LevelText"));
+        Assert.DoesNotContain("LevelBtn#4/LevelText", Player.Show());
+
+        // A finished level can be played again from the list.
+        GameScene.Do("click LevelBtn#2");
+        Assert.Equal("第2关", GameScene.Text("TopWidgets/LevelText"));
+        Assert.True(GameScene.Shows("亡"));
+
+        // Starting the replay keeps the saved stars, and level 3 still opens from the list.
+        OpenLevelList();
+        Assert.Equal(allStars, GameScene.Text("AllStarText"));
+        GameScene.Do("click LevelBtn#3");
+        Assert.Equal("第3关", GameScene.Text("TopWidgets/LevelText"));
     }
 
     [Fact]
@@ -81,14 +121,24 @@
         FinishLevel1();
         FinishLevel2();
         int stars = UserDataController.Instance.LevelData.Level_Star[1];
+        int level2Stars = UserDataController.Instance.LevelData.Level_Star[2];
 
         // The same save folder is kept and every singleton is cleared, so the coins, stars and
-        // level come from what was saved.
+        // level, and with them the level list, come from what was saved.
         GameScene.Start(keepSaves: true);
         Assert.Equal("20", GameScene.Text("CoinText"));
         Assert.Equal(stars, UserDataController.Instance.LevelData.Level_Star[1]);
+        Assert.Equal(level2Stars, UserDataController.Instance.LevelData.Level_Star[2]);
         GameScene.Do("click StartGameButton");
         Assert.Equal("第3关", GameScene.Text("TopWidgets/LevelText"));
+
+        // The list is built from the reloaded data: both levels keep their stars and level 3 is open.
+        OpenLevelList();
+        Assert.Equal((stars + level2Stars).ToString(), GameScene.Text("AllStarText"));
+        Assert.Equal("x" + stars, GameScene.Text("LevelBtn#1/StarBg/StarCountText"));
+        Assert.Equal("x" + level2Stars, GameScene.Text("LevelBtn#2/StarBg/StarCountText"));
+        Assert.Equal("3", GameScene.Text("LevelBtn#3/LevelText"));
+        Assert.DoesNotContain("LevelBtn#4/LevelText", Player.Show());
     }
 
     static void FinishLevel2()
